Once a stop is chosen, its name is shown at a size that depends only on the screen width, so a very long single word can be too wide and break mid-word. Such names should get smaller text within reason; all other names and the empty state keep today's size.

When `Odv` is set, `SetFontSize` gives the label `GetCircleSize(percent) / 3.636363f`. Nothing in that expression looks at the text. A name made of several ordinary words can wrap between them, but a single long compound has no such break. On a 400-unit screen the size is 80/3.636363, about 22. At roughly half an em per letter, a 30-letter word needs about 330 units. The trip circle that hosts this view computes its size as `GetCircleSize(70)`, which is 280 there, so that word probably gets cut in the middle.

I multiply the existing size by a factor taken from the longest word. Up to 20 characters the factor is exactly 1, so those names keep their size. Beyond that it is 20 divided by the word length, and it stops at 0.5 so the text does not shrink to nothing. The 30-letter word then gets about 14.7 instead of 22 and needs around 220 units. A 15-letter word stays at 22. Scaling by total length would be simpler, but it would also shrink names of many short words, which wrap well already. Measuring the rendered text would be more exact, but it needs a known line width and a layout pass, while this method only works from the screen width. The 20 is therefore an estimate and should be checked on a phone and a tablet.

I count spaces, line breaks and hyphens as places where a line can break, so a hyphenated street name is judged by its longest part. Missing or empty text gives a factor of 1. I read the text from the label, because that is what gets drawn; its binding has probably delivered the new value by the time the size is set, which is worth confirming. The branch without an `Odv` stays as it is, since its much larger size would need a different limit.

A test should pin the size for longest words of 20, 21, 30 and 60 characters, the last one landing on the 0.5 floor, and for a hyphenated name whose parts are all short. The summary of `SetFontSize` promises about 22 whenever an `Odv` is set, so it has to mention the long-word case.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Size is 20% of screen width, or 10% from 768 units up. Example: width 400 gives 80, so
         /// the font is about 61.5 with no Odv (80/1.3) and about 22 once an Odv is set
-        /// (80/3.636363). It returns early before the label exists.
+        /// (80/3.636363), less if the text has a very long word. It returns early before the label
+        /// exists.
         /// </summary>
         public void SetFontSize()
         {
@@ -98,9 +99,26 @@
             }
             else
             {
-                _inputLabel.FontSize = GetCircleSize(percent) / 3.636363f;
+                _inputLabel.FontSize = GetCircleSize(percent) / 3.636363f * GetLongWordFactor(_inputLabel.Text);
                 _inputLabel.TextColor = (Color)Application.Current.Resources["SecondaryColor"];
             }
+        }
+
+        /// <summary>
+        /// 1 while every word has at most 20 characters, then 20 / length of the longest word, but
+        /// never below 0.5. Lines can break at spaces, line breaks and hyphens.
+        /// </summary>
+        private static float GetLongWordFactor(string text)
+        {
+            const int maxLength = 20;
+            var longest = maxLength;
+
+            foreach (var word in (text ?? "").Split(' ', '\n', '-'))
+            {
+                longest = Math.Max(longest, word.Length);
+            }
+
+            return Math.Max((float)maxLength / longest, 0.5f);
         }
 
         //get percent of circle size
